The finish step of the home-screen tutorial never gets saved. When the finish dialogue appears, the step is marked done straight away, before the player has read it. By the time the dialogue closes, the completion handler no longer sees the finish step as pending, so the save that should follow never runs. The finish step should stay pending until its dialogue is actually closed. Closing it should then mark the step done and persist tutorial progress. Closing any other guided dialogue on this screen must not affect the finish step.

Start chooses between two opening dialogues. If the team-management step is pending, it shows that step's dialogue. Otherwise, if the finish step is pending, it subscribes to the back key, shows the FINISH dialogue and calls `tutorialContoller.FinishTutorialDone()` on the next line. A comment there says so outright: the step is marked done as soon as its dialogue is shown, without waiting for it to close. `DialogueCompleted` is the callback the dialogue manager makes when a dialogue closes, and it expects the opposite. Its second branch checks `tutorialContoller.WillShowFinishTutorial()`, marks the step done and calls `DataManager.SaveTutorial()`.

These two halves do not fit together. Take a player who has cleared everything except the finish step. Under the present lines, Start shows FINISH and marks it done at once, so the flag flips. When the player closes the dialogue, `DialogueCompleted` checks team management, which is false, and then `WillShowFinishTutorial()`. That is now almost certainly false, because Start just cleared it. Neither branch runs and `SaveTutorial` is never called from this screen. Whether the cleared flag survives a restart depends on some unrelated save happening later, which this code does not guarantee. The only save wired to the finish step is dead code.

The simplest reading of the intent is that the finish step completes when its dialogue closes. Its save belongs at that moment too. So I drop the early `FinishTutorialDone()` call from Start and let `DialogueCompleted` do the marking and saving. A side benefit is that a player who leaves the scene before closing the dialogue sees it again next time, instead of silently losing it.

Simply deferring the call is not enough, though. `DialogueCompleted` is shared by every guided dialogue on this screen: stadium, club house, PR, merchandise and training all pass `this`. If the finish branch only re-reads `WillShowFinishTutorial()`, then closing any of those introductions while the finish step is still pending would mark the finish done and save. I think that is unlikely in practice, since the finish step probably only becomes pending after the facility steps. Still, the handler should not rely on ordering it cannot see. So I add a private bool, `finishDialogueOpen`, which Start sets just before showing FINISH. The finish branch in `DialogueCompleted` tests that bool, clears it, marks the step done and saves. I set the bool before calling `ShowDialogueInstant` so it is already true if the callback ever arrives early.

I considered reusing the existing `isInstantReady` field, but its name says nothing about the finish dialogue and other code may give it a meaning. A dedicated field is clearer. I also considered storing which GuidedText was last shown and branching on it. That would turn the team-management branch into something it is not today, and that branch is meant to keep re-reading its flag.

The team-management branch stays first and unchanged. The two cannot collide, because Start only opens FINISH in the else branch, when team management is not pending. The back-key subscription in Start stays as it is. The comment in Start describing the early marking becomes false, so I replace it with one that says the step stays pending until the dialogue closes. The summary on `DialogueCompleted` claims it never remembers which dialogue was shown, which will no longer be true for the finish case, so I reword it as well.

One behaviour changes in a way a caller could notice. Between showing FINISH and closing it, `WillShowFinishTutorial()` now stays true, where before it turned false immediately. Anything else that polls that flag during that window would see the difference. Probably nothing does, but it is worth checking.

A test should pin down four things. With only the finish step pending, starting the scene leaves the step pending. Closing the dialogue then marks it done and calls `SaveTutorial` exactly once. Closing a facility introduction with the finish step still pending leaves it pending and does not save. A second `DialogueCompleted` after the finish dialogue has closed does nothing, because the bool has been cleared.

@@ -53,6 +53,12 @@
 
     bool isInstantReady;
 
+    /// <summary>
+    /// Set while the finish dialogue opened by Start is on screen, so DialogueCompleted can tell
+    /// its close apart from the close of a facility introduction.
+    /// </summary>
+    bool finishDialogueOpen;
+
     void Awake()
     {
         // Fetched in Awake because Awake runs before any Start, so Start and the click handlers
@@ -73,10 +79,10 @@
         else if (tutorialContoller.WillShowFinishTutorial())
         {
             BackButtonController.backController.AddSubscriber(this);
+            finishDialogueOpen = true;
             dialogueManager.ShowDialogueInstant(GuidedText.FINISH, this);
-            // The finish step is marked done as soon as its dialogue is shown, without waiting for
-            // it to close.
-            tutorialContoller.FinishTutorialDone();           
+            // The finish step stays pending until its dialogue closes; DialogueCompleted then marks
+            // it done and saves, so leaving the scene early shows it again next time.
         }
 
         // These listeners are added alongside any Inspector-set onClick actions. The WillShow
@@ -133,9 +139,10 @@
     }
 
     /// <summary>
-    /// Re-reads the flags on each completion instead of remembering which dialogue was shown.
-    /// During team management, OffAllButton runs first, then the stadium alone is made interactable
-    /// and flashed to guide the next tap.
+    /// Re-reads the team-management flag on each completion. During team management, OffAllButton
+    /// runs first, then the stadium alone is made interactable and flashed to guide the next tap.
+    /// The finish step is completed and saved only when the dialogue that closes is the finish
+    /// dialogue opened by Start, never when a facility introduction closes.
     /// </summary>
     public void DialogueCompleted()
     {
@@ -147,8 +154,9 @@
             stadiumAnim.enabled = true;
             stadiumAnim.SetTrigger(animFocus);
         } 
-        else if(tutorialContoller.WillShowFinishTutorial())
-        {
+        else if (finishDialogueOpen)
+        {
+            finishDialogueOpen = false;
             tutorialContoller.FinishTutorialDone();
             // Saves tutorial progress through DataManager after the finish step is marked done.
             GameController.Controller().DataManager.SaveTutorial();
